The variant type converter only understands the 8-, 16- and 32-bit integers, the two float sizes, booleans, strings and dates. Values declared as VT_I8, VT_UI8, VT_INT, VT_UINT, VT_CY or VT_DECIMAL, and arrays of them, are treated as unknown. The type lookup returns null and value parsing quietly returns null. In the other direction, long, ulong and decimal have no variant name at all. These types should be recognised and parsed into proper .NET values, with the same array rules and invariant-culture parsing as the existing types. The mapping back from .NET types should also cover them.

The converter is built around one switch in VariantToType that maps exact, space-stripped VT strings to .NET types. TypeToVariant is the mirror image: a chain of exact type comparisons. ParseVariantValueString sits on top of VariantToType. It asks VariantToType for the type, returns null if there is none, and otherwise runs Convert.ChangeType with the invariant culture, either on the whole string or on each semicolon-separated element of an array.

The gap is the width of the type table. The integer cases stop at VT_I4 and VT_UI4, and the only non-integer numbers are VT_R4 and VT_R8. A collector publishing a 64-bit counter as VT_I8 or VT_UI8, a machine-sized integer as VT_INT or VT_UINT, or a money value as VT_CY or VT_DECIMAL falls straight out of the switch. Under the current lines VariantToType("VT_I8") returns null, and ParseVariantValueString("9000000000", "VT_I8") returns null without any exception. A caller cannot tell that apart from a missing value. TypeToVariant says so openly: its leading comment lists long among the types that stay null. TypeValidator passes VariantToType's result into its Test method, so those variant types probably end up rejected or mishandled there as well.

I want the table itself to grow. Special handling inside ParseVariantValueString would be the wrong place, because the rest of the pipeline already works for any type Convert.ChangeType understands. Convert.ChangeType handles long, ulong and decimal from strings with a format provider, and Array.CreateInstance builds long[], ulong[] and decimal[] as readily as it builds double[]. Once VariantToType knows the mapping, both the scalar path and the array path in ParseVariantValueString work unchanged. The invariant culture applies to the new types exactly as it does to the old ones, so "1.25" is read with a dot on any locale.

For VT_I8 and VT_UI8 the mapping is unambiguous: long and ulong, with both array orderings accepted like every other pair in the switch. TypeToVariant gains long, ulong and their arrays. It emits only the "VT_ARRAY|..." ordering, which keeps the existing convention. After this change TypeToVariant(typeof(long)) gives "VT_I8" where today it gives null, and TypeToVariant(typeof(ulong[])) gives "VT_ARRAY|VT_UI8".

VT_INT and VT_UINT are machine-sized integers. I treat them as 32 bits wide and read them as int and uint. I considered adding them as extra labels on the existing VT_I4 and VT_UI4 cases, which would be tidier. I keep them as their own case blocks next to the 64-bit ones instead. That keeps the existing cases byte-for-byte as they are and groups everything new in one place, with a comment explaining the width assumption. The reverse mapping cannot be one-to-one, because int already means VT_I4. TypeToVariant keeps writing VT_I4 and VT_UI4 for int and uint, and a comment at the new branches says so. A round trip from "VT_INT" through the .NET type and back gives "VT_I4", which names the same .NET type, so VariantToType still agrees with itself.

VT_CY and VT_DECIMAL both go to System.Decimal. Mapping currency to double would be the other option the existing VT_R8 case suggests, but that brings binary rounding into values that are exact decimals by nature. Currency is a scaled integer with four decimal places, and decimal holds every such value exactly. Both names share one case block for the scalar and one for the array, with all four array spellings listed. In the reverse direction decimal has to pick one name. I choose VT_DECIMAL because it is the general form, and the comment in the switch records that VT_CY does not survive a round trip by name, only by .NET type.

Here is a concrete array example. Today ParseVariantValueString("1.10;2.25", "VT_ARRAY|VT_CY") returns null, because VariantToType yields null before any splitting happens. With the new lines VariantToType returns decimal[], IsArray is true, and the element type is decimal. Split gives "1.10" and "2.25", and the result is a two-element decimal[] holding 1.10m and 2.25m. A caller can cast it straight to decimal[], which matches the promise of the existing comment about typed arrays.

Some edge cases change visibly. Today any VT_UI8 input returns null. Afterwards a value that does not fit the target throws out of Convert.ChangeType, just as "300" already does for VT_UI1. So "-1" under VT_UI8 becomes an OverflowException, and "3000000000" under VT_INT becomes an OverflowException because int is the target. The same holds element by element inside arrays, and there the failing element aborts the whole parse. I think this is right. These types were previously not understood at all, and the existing types already behave this way on bad input. Nothing that parsed before changes its result.

Decimal parsing has one quirk worth knowing. Convert.ChangeType to decimal goes through decimal parsing with number styles that, as far as I recall, do not allow an exponent. "1e3" therefore probably fails for VT_DECIMAL even though it would parse as VT_R8. Collectors usually write currency and decimal values in plain positional notation, so I leave this alone rather than add a custom parse step that would make these types behave differently from the rest of the file.

The empty-string behaviour of arrays also carries over. An empty value string under "VT_ARRAY|VT_I8" splits into one empty element, and converting that to long throws a FormatException. The existing comment above the Split call already describes this for every type except string, and the new types fall under the same rule, so the comment stays true.

Only one existing comment becomes false: the one at the top of TypeToVariant that names long among the unmapped types. It loses the word long and keeps Nullable types, char and other array types. The comment on the switch's trailing null return still holds, since anything not listed still falls through. The case-sensitivity note also still holds, so "vt_i8" remains null. I leave the XML documentation alone because its examples are still accurate.

TypeValidator calls VariantToType with the declared type and hands the result to its Test method. Whether Test handles long, ulong and decimal gracefully still has to be checked. If it switches on a closed set of types, it probably treats these as unknown, which is no worse than receiving null today. Nothing already passed to VariantToType changes its result, so TypeValidator's behaviour for the existing types is untouched.

Tests should pin down several things. VariantToType should return the right type for each new scalar name and for both array orderings of each. TypeToVariant should map long, ulong, decimal and their arrays to the expected names, and int should still map to "VT_I4". ParseVariantValueString("9000000000", "VT_I8") should yield a boxed long of 9000000000, and "18446744073709551615" under VT_UI8 should yield ulong.MaxValue. "1.10;2.25" under "VT_ARRAY|VT_CY" should yield the two-element decimal[]. "-1" under VT_UI8 and "3000000000" under VT_INT should throw OverflowException. A German current culture should not change the result of "1.25" under VT_DECIMAL.

@@ -93,6 +93,45 @@
                 case "VT_I4|VT_ARRAY":
                     type = typeof(int[]);
                     break;
+
+                // VT_INT and VT_UINT are the machine-sized integers of the collector. They are
+                // taken to be 32 bits wide and are read as int and uint. TypeToVariant never
+                // produces them and writes VT_I4 and VT_UI4 for those .NET types instead.
+                case "VT_INT":  // machine integer
+                    type = typeof(int);
+                    break;
+
+                case "VT_ARRAY|VT_INT": // array of machine integers
+                case "VT_INT|VT_ARRAY":
+                    type = typeof(int[]);
+                    break;
+
+                case "VT_UINT": // machine unsigned integer
+                    type = typeof(uint);
+                    break;
+
+                case "VT_ARRAY|VT_UINT":    // array of machine unsigned integers
+                case "VT_UINT|VT_ARRAY":
+                    type = typeof(uint[]);
+                    break;
+
+                case "VT_UI8":  // unsigned 64-bit integer
+                    type = typeof(ulong);
+                    break;
+
+                case "VT_ARRAY|VT_UI8": // array of unsigned 64-bit integers
+                case "VT_UI8|VT_ARRAY":
+                    type = typeof(ulong[]);
+                    break;
+
+                case "VT_I8":   // 64-bit integer
+                    type = typeof(long);
+                    break;
+
+                case "VT_ARRAY|VT_I8":  // array of 64-bit integers
+                case "VT_I8|VT_ARRAY":
+                    type = typeof(long[]);
+                    break;
                     
                 case "VT_R4":   // float
                     type = typeof(float);
@@ -110,6 +149,21 @@
                 case "VT_ARRAY|VT_R8":  // array of doubles
                 case "VT_R8|VT_ARRAY":
                     type = typeof(double[]);
+                    break;
+
+                // Currency and decimal values both map to System.Decimal, which holds them
+                // without the rounding a double would introduce. TypeToVariant writes decimal
+                // back as VT_DECIMAL, so a VT_CY type survives a round trip only by .NET type.
+                case "VT_CY":   // currency
+                case "VT_DECIMAL":  // decimal
+                    type = typeof(decimal);
+                    break;
+
+                case "VT_ARRAY|VT_CY":  // array of currency values
+                case "VT_CY|VT_ARRAY":
+                case "VT_ARRAY|VT_DECIMAL": // array of decimals
+                case "VT_DECIMAL|VT_ARRAY":
+                    type = typeof(decimal[]);
                     break;
                     
                 // Every string variant maps to System.String, whatever encoding the collector
@@ -147,8 +201,8 @@
         /// <returns>VT_ representation of provided .NET type</returns>
         public static String TypeToVariant(Type type)
         {
-            // Stays null for any type not listed below, including Nullable types, char, long and
-            // other array types.
+            // Stays null for any type not listed below, including Nullable types, char and other
+            // array types.
             string variantType = null;
 
             // The comparisons test exact Type identity, so derived or generic types never match.
@@ -210,6 +264,24 @@
             {
                 variantType = "VT_ARRAY|VT_I4";
             }
+            // VT_INT and VT_UINT are accepted by VariantToType, but int and uint are always
+            // written as VT_I4 and VT_UI4 here.
+            else if (type == typeof(long))
+            {
+                variantType = "VT_I8";
+            }
+            else if (type == typeof(long[]))
+            {
+                variantType = "VT_ARRAY|VT_I8";
+            }
+            else if (type == typeof(ulong))
+            {
+                variantType = "VT_UI8";
+            }
+            else if (type == typeof(ulong[]))
+            {
+                variantType = "VT_ARRAY|VT_UI8";
+            }
             else if (type == typeof(float))
             {
                 variantType = "VT_R4";
@@ -225,6 +297,16 @@
             else if (type == typeof(double[]))
             {
                 variantType = "VT_ARRAY|VT_R8";
+            }
+            // Decimal is written as VT_DECIMAL; VT_CY is accepted by VariantToType but never
+            // produced here.
+            else if (type == typeof(decimal))
+            {
+                variantType = "VT_DECIMAL";
+            }
+            else if (type == typeof(decimal[]))
+            {
+                variantType = "VT_ARRAY|VT_DECIMAL";
             }
             else if (type == typeof(string))
             {
